Two tests clean up shared game state only when all their checks pass. If the jester ejection check or the lovers meeting check fails, the exile controller instance or the open meeting is left behind, and later tests can fail for unrelated reasons. Cleanup should run whether the checks pass or fail.

In the ejection test, `ExileController.Instance = null` is the last statement, after the two `Assert.Equal` calls. xUnit assertions report a failure by throwing. So when `completeString` or the task line does not match, the method exits before that statement runs. The static instance then still points at this test's controller. The comment above the statement says its purpose is to keep later tests from finding this exile controller, but that only holds on the success path. The lovers meeting test has the same shape. `meeting.Close()` comes after the task-line assertion and the heart-icon assertion, so a failed check leaves the meeting open for whatever runs next.

The fix is to wrap each test's actions and checks in `try` and move the cleanup into `finally`. I could instead clear the instance before asserting, but the first assertion reads from the exile object after `Begin`. Moving the reset earlier would change what is observed, and it does nothing for the meeting. A class-wide `Dispose` teardown would also work, but the meeting is a local variable in the lovers test. Keeping the cleanup beside the code that makes the mess is clearer.

In the ejection test, the `try` starts right after `Lobby.Add<ExileController>`, so the reset also runs if `Begin` itself throws. In the meeting test, the `try` starts after `Lobby.Report` returns the meeting, so `Close` always has an object to act on and covers a throwing `Update` too. The comment on the reset has to change, because it now runs even when a check fails. No assertion is dropped or loosened, and the expected values stay as they are.

For example, if the `customRoleOnEject` 0 case ever produced a `completeString` other than "ImpostorsRemainS", the first `Assert.Equal` would throw. Today `ExileController.Instance` would stay set to this controller for every later test in the run. With the change, the same failure is still reported, and `Instance` is null afterwards. Likewise, a missing `LoverIcon` now fails only the lovers test and still closes its meeting.

@@ -131,16 +131,22 @@
             Start(4, 1, Jester, 2);
             Lobby.SetOption(CustomOptionId.CustomRoleOnEject, customRoleOnEject);
             ExileController exile = Lobby.Add<ExileController>("ExileController");
-
-            exile.Begin(Player(2).JCLEEAHKPKG, false);
-
-            // With the option at 1 the line names player 2 with colour tags around the role, and
-            // the task line is blanked; at 0 both values are the plain key names, so nothing is
-            // replaced.
-            Assert.Equal(line, exile.completeString);
-            Assert.Equal(taskLine, DestroyableSingleton<TranslationController>.PNHJJOPNHNC.GetString(StringNames.TasksRemainingPlayer, new Il2CppReferenceArray<Il2CppSystem.Object>(0)));
-            // Clears the static instance so later tests do not find this exile controller.
-            ExileController.Instance = null;
+            try
+            {
+                exile.Begin(Player(2).JCLEEAHKPKG, false);
+
+                // With the option at 1 the line names player 2 with colour tags around the role, and
+                // the task line is blanked; at 0 both values are the plain key names, so nothing is
+                // replaced.
+                Assert.Equal(line, exile.completeString);
+                Assert.Equal(taskLine, DestroyableSingleton<TranslationController>.PNHJJOPNHNC.GetString(StringNames.TasksRemainingPlayer, new Il2CppReferenceArray<Il2CppSystem.Object>(0)));
+            }
+            finally
+            {
+                // Clears the static instance even when a check fails, so later tests do not find
+                // this exile controller.
+                ExileController.Instance = null;
+            }
         }
 
         /// <summary>
@@ -279,14 +285,21 @@
             Lovers(4, new[] { 1 }, 0, 2);
 
             MeetingHud meeting = Lobby.Report(Player(0), null);
-            meeting.Update();
-
-            // Player 0's first task is the text line naming the partner, player 2.
-            Assert.Equal("[FF5EDCFF]相恋对象[FFFFFFFF] Player2\n", ((ImportantTextTask)Player(0).myTasks[0]).Text);
-            // Heart icons are expected on the two lovers, players 0 and 2, in the meeting's area
-            // order.
-            Assert.Equal(new[] { true, false, true, false }, meeting.DHCOPOOJCLN.Select(a => a.transform.FindChild("LoverIcon") != null));
-            meeting.Close();
+            try
+            {
+                meeting.Update();
+
+                // Player 0's first task is the text line naming the partner, player 2.
+                Assert.Equal("[FF5EDCFF]相恋对象[FFFFFFFF] Player2\n", ((ImportantTextTask)Player(0).myTasks[0]).Text);
+                // Heart icons are expected on the two lovers, players 0 and 2, in the meeting's area
+                // order.
+                Assert.Equal(new[] { true, false, true, false }, meeting.DHCOPOOJCLN.Select(a => a.transform.FindChild("LoverIcon") != null));
+            }
+            finally
+            {
+                // Closes the meeting even when a check fails, so later tests start without it.
+                meeting.Close();
+            }
         }
 
         [Theory]
